Gh1MigrationRule promises to validate before it moves any Grasshopper 1 wiring, yet some faults only surface once wiring has moved. Expression indices, aide feed indices and the upper bounds of an aide's pass-through indices are never checked up front, and a relay or fan-out that cannot be created is noticed halfway through the rewiring. A failed migration can then leave the document partly rewired. All of these should fail with a MigrationException that names the culprit, before any wiring moves. Valid rules must migrate as today. Angle conversion failures may keep their present timing.

The header comment of this file says that Migrate validates every index against both components before moving Grasshopper 1 wiring. The checks that stand there cover the input and output pairs, the angle pairs and the fixed values. The two expression dictionaries do not appear among them, although their keys are Grasshopper 2 indices just like the others. A comment also notes that every throw up to that point leaves the wiring untouched, which tells me what the design wants: fail first, then move things.

The aides are closer to that goal but stop short of it. They are emitted ahead of the transfers, and an aide that does not declare its pass-through parameters is rejected. The test is only for values below zero, though. An aide that declares an input index beyond its own input count passes, and so does a bad output index. The feeds get no check at all: the code goes straight to component.Input(feed.Gh1Input) to ask whether the input is in use.

Relays and fan-outs are the more serious case, because there the cause is the order of work and not a missing comparison. The input relay factory runs inside the loop that also calls TransferWiring. With two relayed inputs, the second factory runs after the first input has already handed over its wiring. The fan-out parameter is created later still, and its null check throws when both relay loops are done. By then the Grasshopper 1 component may have lost connections that nobody puts back.

So adding a few comparisons is not enough. I want Migrate to have two clear stages: one that checks and builds, and one that transfers and connects. Undoing the transfers after a failure would be the other way out, but nothing in these lines offers a reverse of TransferWiring, and an undo path would itself be able to fail. Building first is simpler, and the aides already set the precedent.

For the checks I use one small helper, RequireIndex, which takes the owner's description, its id, the side, the index and the count. The existing messages for pairs all have the same shape, so the helper reproduces them word for word: a Grasshopper 1 or Grasshopper 2 component with its id has no input or output at a given index. The angle messages have a different shape and combine both sides, so I leave those conditions and texts as they are.

CheckGrasshopper1 takes over the index checks and the refusal to drop connected parameters, in the same order. It still runs before the Grasshopper 2 component is emitted. CheckGrasshopper2 takes over the second group and ends with the keys of _expressions and _outputExpressions. Putting the new checks last means that a rule with an older kind of fault still reports that fault first.

Take a rule that calls WithExpression(7, "x+1") for a Grasshopper 2 component with three inputs. Today nothing in the validation looks at 7, and the index is first used in the loop that assigns the expression, by which time the plain transfers have been made. With the new check, 7 is compared with the count of 3 and Migrate throws that the Grasshopper 2 component has no input at index 7. With index 2 the check passes and the expression is assigned as before.

For the aides, suppose one has two inputs and declares MigrationRelayInput as 4 and MigrationRelayOutput as 0. The present condition only asks whether either value is negative, so 4 is accepted and stored in builtAides. The new lines first apply that same condition with its old message, and then compare 4 with 2 and report that the migration aide has no input at index 4. A declared value of 1 goes through untouched.

I check feeds only for aides that this migration really uses. An aide on an output without targets is not emitted today, and checking its feeds would mean creating it just to count its inputs. For a used aide I check every feed, including one whose Grasshopper 1 input is idle. That is a little stricter than today, but an index that the aide does not have is a mistake in the rule, and it should not depend on the user's wiring whether it shows.

BuildRelays serves both directions, since the selection and the MigrationRelay flag are identical. It returns one entry per mapped pair, not per Grasshopper 1 index, so a factory runs exactly as often as it does now. A factory that returns null now gives a MigrationException naming the input or output. The wiring loops keep the same ids, the same transfers and the same connection addresses; they simply receive a finished parameter.

The fan-outs need the aides for their type, because RelayTypeOf falls back to the aide input that is fed. Its parameter therefore becomes the dictionary of built aides, which exists early, instead of the one that is filled while wiring. Both are keyed by Grasshopper 1 output index. The message for a fan-out that cannot be created stays the same; only its timing changes.

One consequence deserves care. Whether a fan-out is a generic Relay or a typed parameter depends on SourceCount, and I now read it before any relay has taken wiring. For an input that has its own relay and also feeds an aide, the present code reads it after the relay's transfer, so it probably sees no sources. Such a rule asks for the same wiring to go to two places, and it still has to be checked whether any exists. For every other fan-out the answer should be the same either way.

Angle conversions stay where they are. AddAngle and AddAngleOutput belong to the group, take the Grasshopper 1 parameter directly and report failure by returning null, so I cannot build their components ahead from here without guessing how they work. I say so in the comment beside them, so that nobody reads the two stages as a stronger promise than they are. The header gets corrected wording for the same reason.

Tests should pin down both timing and text. For a bad expression index, a bad feed on either side, an excessive pass-through index, a null relay and an untyped fan-out, a test should expect a MigrationException and then confirm that the Grasshopper 1 source and target counts are unchanged. The null relay should be the second of two, since that is where order matters. Existing rules matter as well: a migrator that calls WithOutputExpression(output, "round(x*255)") must keep working, and so must one that combines a relay, an aide and a fan-out under the same ids.

@@ -1,8 +1,10 @@
 /*
  * Maps a Grasshopper 1 component onto a Grasshopper 2 component by parameter index. The fluent
  * methods record input and output pairs, fixed values, expressions, angle conversions and relays,
- * and nothing is checked until Migrate runs. Migrate validates every index against both components
- * before moving any Grasshopper 1 wiring. It then transfers plainly mapped parameters and applies
+ * and nothing is checked until Migrate runs. Migrate works in two stages. The first checks the
+ * recorded indices against both components and the aides, and builds the aides, relays and
+ * fan-outs, all before moving any Grasshopper 1 wiring. The second transfers plainly mapped
+ * parameters and applies
  * values, sorting, visibility and expressions. It returns the bare Grasshopper 2 component when no
  * relay, aide or angle conversion is needed. Otherwise it returns a MultiObjectWrapper that holds
  * the component under the id "main" together with the relays, fan-outs, aides and angle components
@@ -238,7 +240,7 @@
     /// The IO id of the parameter a relay for gh1Input should be: that of the
     /// mapped input, or else that of the aide input it feeds.
     /// </summary>
-    Guid RelayTypeOf(Component migrated, int gh1Input, Dictionary<int, (string Id, Component Migrated)> aides)
+    Guid RelayTypeOf(Component migrated, int gh1Input, Dictionary<int, (Component Aide, int Input, int Output)> aides)
     {
         // The main component's own mapped input takes priority; the aides are searched only when
         // it yields no id.
@@ -249,7 +251,7 @@
             // aides is keyed by Grasshopper 1 output index, which is also the key of _outputAides,
             // so this lookup always finds its entry.
             foreach (var feed in _outputAides[aide.Key].Feeds)
-                if (feed.Gh1Input == gh1Input && IO.TryGetIoId(aide.Value.Migrated.Parameters.Input(feed.Gh2Input).GetType(), out own, false))
+                if (feed.Gh1Input == gh1Input && IO.TryGetIoId(aide.Value.Aide.Parameters.Input(feed.Gh2Input).GetType(), out own, false))
                     return own;
         }
         return Guid.Empty;
@@ -318,19 +320,29 @@
         return false;
     }
 
-    IDocumentObject IMigrateComponent.Migrate(Interop.IGH_Component component)
+    /// <summary>
+    /// Throws unless index names one of the count parameters on the given side ("input" or
+    /// "output") of the object described by owner and id.
+    /// </summary>
+    static void RequireIndex(string owner, Guid id, string side, int index, int count)
+    {
+        if (index < 0 || index >= count)
+            throw new MigrationException($"{owner} {id} has no {side} at index {index}.");
+    }
+
+    /// <summary>
+    /// Checks the mapped pairs against the Grasshopper 1 component and refuses to drop anything
+    /// that is connected.
+    /// </summary>
+    void CheckGrasshopper1(Interop.IGH_Component component)
     {
         int inputCount = component.InputCount;
         int outputCount = component.OutputCount;
 
-        // Grasshopper 1 indices are checked first, before the Grasshopper 2 component is even
-        // created.
         foreach (var pair in _inputs)
-            if (pair.Gh1Input < 0 || pair.Gh1Input >= inputCount)
-                throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} has no input at index {pair.Gh1Input}.");
+            RequireIndex("Grasshopper 1 component", Grasshopper1Id, "input", pair.Gh1Input, inputCount);
         foreach (var pair in _outputs)
-            if (pair.Gh1Output < 0 || pair.Gh1Output >= outputCount)
-                throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} has no output at index {pair.Gh1Output}.");
+            RequireIndex("Grasshopper 1 component", Grasshopper1Id, "output", pair.Gh1Output, outputCount);
 
         // Only wired inputs block migration. An unmapped input that merely holds persistent data
         // is discarded without error, even if it is not marked droppable.
@@ -342,28 +354,129 @@
         for (int i = 0; i < outputCount; i++)
             if (!IsMappedOutput(i) && component.Output(i).TargetCount > 0)
                 throw new MigrationException($"Output {i} of Grasshopper 1 component {Grasshopper1Id} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.");
+    }
+
+    /// <summary>
+    /// Checks the pairs, angle pairs, fixed values and expressions against the created
+    /// Grasshopper 2 component.
+    /// </summary>
+    void CheckGrasshopper2(Interop.IGH_Component component, Component migrated)
+    {
+        int inputCount = migrated.Parameters.InputCount;
+        int outputCount = migrated.Parameters.OutputCount;
+
+        foreach (var pair in _inputs)
+            RequireIndex("Grasshopper 2 component", Grasshopper2Id, "input", pair.Gh2Input, inputCount);
+        foreach (var pair in _outputs)
+            RequireIndex("Grasshopper 2 component", Grasshopper2Id, "output", pair.Gh2Output, outputCount);
+        foreach (var a in _angleInputs)
+            if (a.Gh1 < 0 || a.Gh1 >= component.InputCount || a.Gh2 < 0 || a.Gh2 >= inputCount)
+                throw new MigrationException($"Angle input map ({a.Gh1}, {a.Gh2}) is out of range for {Grasshopper1Id} -> {Grasshopper2Id}.");
+        foreach (var a in _angleOutputs)
+            if (a.Gh1 < 0 || a.Gh1 >= component.OutputCount || a.Gh2 < 0 || a.Gh2 >= outputCount)
+                throw new MigrationException($"Angle output map ({a.Gh1}, {a.Gh2}) is out of range for {Grasshopper1Id} -> {Grasshopper2Id}.");
+        foreach (var p in _values)
+            RequireIndex("Grasshopper 2 component", Grasshopper2Id, "input", p.Gh2Input, inputCount);
+        foreach (var index in _expressions.Keys)
+            RequireIndex("Grasshopper 2 component", Grasshopper2Id, "input", index, inputCount);
+        foreach (var index in _outputExpressions.Keys)
+            RequireIndex("Grasshopper 2 component", Grasshopper2Id, "output", index, outputCount);
+    }
+
+    /// <summary>
+    /// Creates the aide of each aided output, keyed by Grasshopper 1 output index, and checks its
+    /// pass-through parameters and feeds.
+    /// </summary>
+    Dictionary<int, (Component Aide, int Input, int Output)> BuildAides(Interop.IGH_Component component, HashSet<int> aidedOutputs)
+    {
+        var built = new Dictionary<int, (Component Aide, int Input, int Output)>();
+        foreach (var out_ in aidedOutputs)
+        {
+            var entry = _outputAides[out_];
+            var aide = Framework.ObjectProxies.TryEmit<Component>(entry.Aide)
+                ?? throw new MigrationException($"Migration aide {entry.Aide} could not be created.");
+            // An aide declares its pass-through parameter indices through these custom values. A
+            // missing value reads as -1 and is rejected.
+            var inputIndex = aide.CustomValues.Get("MigrationRelayInput", -1);
+            var outputIndex = aide.CustomValues.Get("MigrationRelayOutput", -1);
+            if (inputIndex < 0 || outputIndex < 0)
+                throw new MigrationException($"Migration aide {entry.Aide} does not name its pass-through parameters.");
+            RequireIndex("Migration aide", entry.Aide, "input", inputIndex, aide.Parameters.InputCount);
+            RequireIndex("Migration aide", entry.Aide, "output", outputIndex, aide.Parameters.OutputCount);
+            foreach (var feed in entry.Feeds)
+            {
+                RequireIndex("Grasshopper 1 component", Grasshopper1Id, "input", feed.Gh1Input, component.InputCount);
+                RequireIndex("Migration aide", entry.Aide, "input", feed.Gh2Input, aide.Parameters.InputCount);
+            }
+            built[out_] = (aide, inputIndex, outputIndex);
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Builds one relay for each pair whose Grasshopper 1 index is in relayed. The factories run on
+    /// each migration, so every group gets its own relay parameters.
+    /// </summary>
+    List<(int Gh1, int Gh2, IParameter Relay)> BuildRelays(
+        (int Gh1, int Gh2)[] pairs,
+        HashSet<int> relayed,
+        Dictionary<int, Func<IParameter>> factories,
+        string side)
+    {
+        var built = new List<(int Gh1, int Gh2, IParameter Relay)>();
+        foreach (var (gh1, gh2) in pairs)
+            if (relayed.Contains(gh1))
+            {
+                var relay = factories[gh1]()
+                    ?? throw new MigrationException($"The relay for {side} {gh1} of Grasshopper 1 component {Grasshopper1Id} could not be created.");
+                // The "MigrationRelay" flag marks it as a migration relay.
+                ((IDocumentObject)relay).CustomValues.Set("MigrationRelay", true);
+                built.Add((gh1, gh2, relay));
+            }
+        return built;
+    }
+
+    /// <summary>
+    /// Builds the shared fan-out parameter of each input that feeds an aide, keyed by Grasshopper 1
+    /// input index.
+    /// </summary>
+    Dictionary<int, IParameter> BuildFans(
+        Interop.IGH_Component component,
+        Component migrated,
+        HashSet<int> feedingInputs,
+        Dictionary<int, (Component Aide, int Input, int Output)> aides)
+    {
+        var built = new Dictionary<int, IParameter>();
+        foreach (var gh1 in feedingInputs)
+        {
+            // A wired input gets a generic Relay. An input holding only persistent data gets a
+            // parameter whose type matches the input it feeds, found by RelayTypeOf, so the data
+            // has a typed home.
+            IParameter fan = component.Input(gh1).SourceCount > 0
+                ? new Grasshopper2.Parameters.Special.Relay()
+                : Framework.ObjectProxies.TryEmit<IParameter>(RelayTypeOf(migrated, gh1, aides));
+            // Null covers the case where RelayTypeOf finds no IO id or the emitted object is not a
+            // parameter.
+            if (fan == null)
+                throw new MigrationException($"No relay could be created for input {gh1} of Grasshopper 1 component {Grasshopper1Id}.");
+            ((IDocumentObject)fan).CustomValues.Set("MigrationRelay", true);
+            built[gh1] = fan;
+        }
+        return built;
+    }
+
+    IDocumentObject IMigrateComponent.Migrate(Interop.IGH_Component component)
+    {
+        // Grasshopper 1 indices are checked first, before the Grasshopper 2 component is even
+        // created.
+        CheckGrasshopper1(component);
 
         // A null result means no Grasshopper 2 component is registered for the id.
         var migrated = Framework.ObjectProxies.TryEmit<Component>(Grasshopper2Id)
             ?? throw new MigrationException($"Grasshopper 2 component {Grasshopper2Id} could not be created.");
 
-        // Grasshopper 2 indices can only be checked now that the component exists. Every throw up
-        // to this point leaves the Grasshopper 1 wiring untouched.
-        foreach (var pair in _inputs)
-            if (pair.Gh2Input < 0 || pair.Gh2Input >= migrated.Parameters.InputCount)
-                throw new MigrationException($"Grasshopper 2 component {Grasshopper2Id} has no input at index {pair.Gh2Input}.");
-        foreach (var pair in _outputs)
-            if (pair.Gh2Output < 0 || pair.Gh2Output >= migrated.Parameters.OutputCount)
-                throw new MigrationException($"Grasshopper 2 component {Grasshopper2Id} has no output at index {pair.Gh2Output}.");
-        foreach (var a in _angleInputs)
-            if (a.Gh1 < 0 || a.Gh1 >= inputCount || a.Gh2 < 0 || a.Gh2 >= migrated.Parameters.InputCount)
-                throw new MigrationException($"Angle input map ({a.Gh1}, {a.Gh2}) is out of range for {Grasshopper1Id} -> {Grasshopper2Id}.");
-        foreach (var a in _angleOutputs)
-            if (a.Gh1 < 0 || a.Gh1 >= outputCount || a.Gh2 < 0 || a.Gh2 >= migrated.Parameters.OutputCount)
-                throw new MigrationException($"Angle output map ({a.Gh1}, {a.Gh2}) is out of range for {Grasshopper1Id} -> {Grasshopper2Id}.");
-        foreach (var p in _values)
-            if (p.Gh2Input < 0 || p.Gh2Input >= migrated.Parameters.InputCount)
-                throw new MigrationException($"Grasshopper 2 component {Grasshopper2Id} has no input at index {p.Gh2Input}.");
+        // Grasshopper 2 indices can only be checked now that the component exists.
+        CheckGrasshopper2(component, migrated);
 
         // Relays are only needed for inputs in use and outputs with targets.
         var relayInputs = new HashSet<int>();
@@ -385,20 +498,7 @@
 
         // Aides are created and checked before any Grasshopper 1 wiring moves, so a missing or
         // incomplete aide fails the migration without touching the document.
-        var builtAides = new Dictionary<int, (Component Aide, int Input, int Output)>();
-        foreach (var out_ in aidedOutputs)
-        {
-            var entry = _outputAides[out_];
-            var aide = Framework.ObjectProxies.TryEmit<Component>(entry.Aide)
-                ?? throw new MigrationException($"Migration aide {entry.Aide} could not be created.");
-            // An aide declares its pass-through parameter indices through these custom values. A
-            // missing value reads as -1 and is rejected.
-            var inputIndex = aide.CustomValues.Get("MigrationRelayInput", -1);
-            var outputIndex = aide.CustomValues.Get("MigrationRelayOutput", -1);
-            if (inputIndex < 0 || outputIndex < 0)
-                throw new MigrationException($"Migration aide {entry.Aide} does not name its pass-through parameters.");
-            builtAides[out_] = (aide, inputIndex, outputIndex);
-        }
+        var builtAides = BuildAides(component, aidedOutputs);
 
         // Inputs that also feed an aide go through a shared fan-out instead of
         // being transferred directly.
@@ -409,6 +509,12 @@
             foreach (var feed in _outputAides[out_].Feeds)
                 if (IsInUse(component.Input(feed.Gh1Input))) feedingInputs.Add(feed.Gh1Input);
 
+        // Relays and fans are built here for the same reason as the aides. Every throw up to this
+        // point leaves the Grasshopper 1 wiring untouched.
+        var builtInputRelays = BuildRelays(_inputs, relayInputs, _inputRelays, "input");
+        var builtOutputRelays = BuildRelays(_outputs, relayOutputs, _outputRelays, "output");
+        var builtFans = BuildFans(component, migrated, feedingInputs, builtAides);
+
         var plainInputs = new List<(int, int)>();
         // Relayed and fanned inputs are left out of this transfer because their wiring is moved to
         // a relay or fan parameter later.
@@ -449,6 +555,7 @@
             if (index >= 0 && index < migrated.Parameters.OutputCount)
                 IGH_Component.ShowModularOutput(migrated, index);
 
+        // CheckGrasshopper2 has already range-checked the indices of both kinds of expression.
         foreach (var expr in _expressions)
             if (migrated.Parameters.Input(expr.Key) is AbstractParameter ab)
             {
@@ -523,7 +630,8 @@
         // migrated component.
         group.Add("main", migrated);
 
-        // A null result from AddAngle means the conversion component could not be built.
+        // A null result from AddAngle means the conversion component could not be built. The group
+        // builds it, so unlike the checks above this failure comes after the plain transfers.
         foreach (var pair in angledIn)
             if (group.AddAngle($"main[{pair.Gh2}]", component.Input(pair.Gh1)) == null)
                 throw new MigrationException($"The angle conversion component for input {pair.Gh1} of {Grasshopper1Id} could not be created.");
@@ -532,39 +640,31 @@
             if (group.AddAngleOutput($"main[{pair.Gh2}]", component.Output(pair.Gh1)) == null)
                 throw new MigrationException($"The angle decomposition component for output {pair.Gh1} of {Grasshopper1Id} could not be created.");
 
-        foreach (var pair in _inputs)
-            if (relayInputs.Contains(pair.Gh1Input) && _inputRelays.TryGetValue(pair.Gh1Input, out var relay))
-            {
-                // The factory runs on each migration, so every group gets its own relay parameter.
-                // The "MigrationRelay" flag marks it as a migration relay.
-                var relayParam = relay();
-                ((IDocumentObject)relayParam).CustomValues.Set("MigrationRelay", true);
-                var gh1Param = component.Input(pair.Gh1Input);
-                // Wiring and expression go to the relay, while modifiers go to the main
-                // component's input that the relay feeds.
-                gh1Param.TransferWiring(relayParam);
-                gh1Param.TransferExpression(relayParam);
-                gh1Param.TransferModifiers(migrated.Parameters.Input(pair.Gh2Input));
-                var id = $"in{pair.Gh1Input}";
-                group.Add(id, relayParam);
-                group.Connect(id, $"main[{pair.Gh2Input}]");
-            }
-
-        foreach (var pair in _outputs)
-            if (relayOutputs.Contains(pair.Gh1Output) && _outputRelays.TryGetValue(pair.Gh1Output, out var relay))
-            {
-                var relayParam = relay();
-                ((IDocumentObject)relayParam).CustomValues.Set("MigrationRelay", true);
-                var gh1Param = component.Output(pair.Gh1Output);
-                gh1Param.TransferWiring(relayParam);
-                gh1Param.TransferExpression(relayParam);
-                gh1Param.TransferModifiers(migrated.Parameters.Output(pair.Gh2Output));
-                var id = $"out{pair.Gh1Output}";
-                group.Add(id, relayParam);
-                // Data flows out of the main component into the relay, which now holds the
-                // Grasshopper 1 output's targets.
-                group.Connect($"main[{pair.Gh2Output}]", id);
-            }
+        foreach (var (gh1, gh2, relayParam) in builtInputRelays)
+        {
+            var gh1Param = component.Input(gh1);
+            // Wiring and expression go to the relay, while modifiers go to the main component's
+            // input that the relay feeds.
+            gh1Param.TransferWiring(relayParam);
+            gh1Param.TransferExpression(relayParam);
+            gh1Param.TransferModifiers(migrated.Parameters.Input(gh2));
+            var id = $"in{gh1}";
+            group.Add(id, relayParam);
+            group.Connect(id, $"main[{gh2}]");
+        }
+
+        foreach (var (gh1, gh2, relayParam) in builtOutputRelays)
+        {
+            var gh1Param = component.Output(gh1);
+            gh1Param.TransferWiring(relayParam);
+            gh1Param.TransferExpression(relayParam);
+            gh1Param.TransferModifiers(migrated.Parameters.Output(gh2));
+            var id = $"out{gh1}";
+            group.Add(id, relayParam);
+            // Data flows out of the main component into the relay, which now holds the
+            // Grasshopper 1 output's targets.
+            group.Connect($"main[{gh2}]", id);
+        }
 
         // Each aided output feeds its aide's pass-through input, and the aide's
         // pass-through output takes over the Grasshopper 1 output's targets.
@@ -572,7 +672,7 @@
         foreach (var pair in _outputs)
             if (aidedOutputs.Contains(pair.Gh1Output) && _outputAides.TryGetValue(pair.Gh1Output, out var entry))
             {
-                // The aides were already emitted and validated in the earlier loop, so only the
+                // The aides were already emitted and validated by BuildAides, so only the
                 // wiring remains to be done here.
                 var (aide, inputIndex, outputIndex) = builtAides[pair.Gh1Output];
                 var aideId = $"aide{pair.Gh1Output}";
@@ -593,17 +693,7 @@
         foreach (var gh1 in feedingInputs)
         {
             var gh1Param = component.Input(gh1);
-            // A wired input gets a generic Relay. An input holding only persistent data gets a
-            // parameter whose type matches the input it feeds, found by RelayTypeOf, so the data
-            // has a typed home.
-            IParameter feedParam = gh1Param.SourceCount > 0
-                ? new Grasshopper2.Parameters.Special.Relay()
-                : Framework.ObjectProxies.TryEmit<IParameter>(RelayTypeOf(migrated, gh1, aides));
-            // Null covers the case where RelayTypeOf finds no IO id or the emitted object is not a
-            // parameter.
-            if (feedParam == null)
-                throw new MigrationException($"No relay could be created for input {gh1} of Grasshopper 1 component {Grasshopper1Id}.");
-            ((IDocumentObject)feedParam).CustomValues.Set("MigrationRelay", true);
+            var feedParam = builtFans[gh1];
             gh1Param.TransferWiring(feedParam);
             gh1Param.TransferExpression(feedParam);
             var fanId = $"fan{gh1}";
